Runs of the offline analytics import share one cancellation source, one pair of wait events and one list of source intervals for the whole life of the controller, so one run can disturb the next. A stop that comes while nothing waits leaves both events signalled, and the next run then skips its waits. An archive that comes back to work starts a new run without cancelling the old one. Each run should own its range, history, cancellation and waits. Starting a run should end the previous one, and tasks left over from that run should never act on the current run.

Today the controller runs an import through two tasks that cooperate through fields. waitAndRunReplicationAndAnalitycs assigns a new CancellationTokenSource to `_cancelationTokenSource` and starts the poller and the replication chain. The poller fills `_sourceIntervals` and sets `_waitSourceAndDestEvent`. The replication chain waits on that event and later on `_waitOfflineAnalitycs`. StopAnalitycs cancels the field's source and sets both events. clearState sets `_sourceIntervals` and the token source to null, but it never touches the two events.

Both events are AutoResetEvents that the controller creates once and keeps for its whole life. A Set that nobody is waiting for stays latched. Suppose StopAnalitycs runs while no task waits, for example after a run has already got going. It sets both events and they stay signalled. The next StartAnalitycs then reaches `_waitSourceAndDestEvent.WaitOne(31000)` and returns at once, before any history has been read. getFirstInterval still returns false, so the run falls through to AsRecorded and Stopped without waiting. The poller has the same effect. On every exit it sets the event, and if the replication task already had its interval and never waited, the signal carries over to the next run. A stale `_waitOfflineAnalitycs` does the same to the 60000 ms wait. The wait returns at once, and if the application has not reported AppWorked yet, the run is cleared back to Idle just after it started.

The second problem is that tasks read the controller field instead of their own run. The first replication task and the restart continuation test `_cancelationTokenSource.Token` inside their lambdas. If clearState has run in the meantime, that field is null. In the first task the NullReferenceException lands in the general catch, so a run that was stopped on purpose reports AsRecorded and sets Stopped, overwriting whatever the stop put there. If waitAndRunReplicationAndAnalitycs has replaced the field, the old tasks test the new run's token instead of their own.

The third problem is in archiveStateChangedHandler. On AppWorked with an import in progress, it calls waitAndRunReplicationAndAnalitycs again without cancelling anything. `_sourceIntervals` is not cleared on that path, so the new poller skips GetHistory and reuses the old list. The old chain keeps running and can call `_binding.StartReplication` a second time. Two waiters then share one AutoResetEvent, so a single Set from the replication-state handler releases only one of them.

All three come from the same cause: state that belongs to one run is stored on the controller. So I give the run its own object. A nested ImportRun holds the requested range, a CancellationTokenSource, the history intervals read for it, and two events: one for source-and-destination readiness and one for analytics started. Its Cancel method cancels the token and sets both events, so any task of that run that is blocked wakes at once and finds its token cancelled. The controller keeps a single `_currentRun` reference under `_syncProgressData`. The four old fields go away.

The tasks take the run as a parameter and capture its token, range and events as locals. They read `_currentRun` again only in the timeout check of the last continuation. That one rule removes the null-field crash and the cross-run token mix-up. waitAndRunReplicationAndAnalitycs swaps the new run in under the lock and then cancels the one it replaced. I cancel outside the lock so that cancellation callbacks and event sets do not run while the lock is held. clearState cancels the current run and sets `_currentRun` to null. Because every path that replaces or drops a run also cancels it, a task only has to check its own token to know whether it still owns the controller state. I do not need a separate "is this still the current run" check at every step.

I considered smaller fixes the code points to. One is calling Reset on both events at the start of each run. That still leaves one pair of events shared by overlapping runs after an archive restart, and it races with a Set arriving from the previous run. Another is null-checking the token field inside the lambdas. That hides the crash but still lets an old run act on the new run's token. A third is making clearState reset the events, which does nothing for the restart path, because clearState is never called there. Per-run ownership fixes all of these at once, which is why I rewrite the run plumbing rather than patch each symptom.

Several places must now check cancellation where they did not before. Before `_binding.StartReplication` the replication task checks its token once more. A run that was replaced or stopped while it waited must never start a second import. The final failure path also checks the token before it notifies AsRecorded and sets Stopped, so a cancelled run leaves the state to whoever cancelled it. Throwing OperationCanceledException there with the task's own token marks the task Cancelled rather than Faulted. Its continuations are created with the same token, so they are cancelled too and restart nothing. The no-overlap branch now calls Cancel on the run instead of on the field. That also sets its events, which is harmless because nothing of that run waits afterwards.

The timeout check in the last continuation calls clearState only if the state is still Updating and `_currentRun` is still this run. That test happens under the lock, and the flags are read under the same lock. Without it, an old run that outlived a replacement could reset the new run to Idle. In practice the token check just above already stops such a run, but a run can be replaced between that check and taking the lock, and the reference test covers that window.

The replication-state handler used to set the shared `_waitOfflineAnalitycs`. It now takes `_currentRun` under the lock at the moment it decides the wait may end, and sets that run's event after releasing the lock. It has to capture the run before any clearState in the same block. That capture is safe: the release is chosen only when the new state is Updating, and clearState is called only when it is not.

StopAnalitycs reads `_currentRun` under the lock and cancels it if there is one, which both cancels and releases the run's waiters. When there is no run, nothing is signalled, so nothing latches for the next start. It does not set `_currentRun` to null itself. The continuation that stops the backup sources already calls clearState.

Take the example from above under the new code. After StopAnalitycs with no run, StartAnalitycs(10:00, 12:00) creates a run whose events start unsignalled. If the history arrives on the third poll, the replication task waits about 2000 ms, not zero, and goes on to trim and import. In the archive-restart case, run A is importing and an AppWorked event arrives with the import flag still set. Run B replaces A, and A is cancelled. A's waiting continuation wakes, sees its cancelled token and throws without touching the state. B reads the history again, because its own SourceIntervals starts as null, and B alone calls StartReplication.

I deliberately do not dispose the per-run events or the token source. The replication-state handler and StopAnalitycs may still call Set or Cancel on a run that has just ended. Disposing would turn those calls into ObjectDisposedException, and the old fields were never disposed either. The file header and the field comments that name `_cancelationTokenSource`, `_sourceIntervals` and the shared events have to be reworded. So do the comments on clearState and the two run methods. The constructor no longer creates the events. Nothing public changes: the factory still builds the controller from a host and a binding, and the interface members keep their signatures.

A test should pin down four things. First, StopAnalitycs followed by StartAnalitycs with a source that is slow to answer waits instead of failing at once with AsRecorded. Second, a stop that comes after clearState produces no AsRecorded notification. Third, an AppWorked restart during an import calls StartReplication once for the new run and never again for the old one. Fourth, a replication-state Updating while the application is started releases only the current run's wait.

@@ -6,8 +6,9 @@
  * the Starting state, then begins a polling task that waits for the destinations and the source
  * history. A second task waits on that one through an event, trims the request to the first
  * available interval, starts replication, restarts the analytics applications and waits for them
- * to report progress. Event handlers, StopAnalitycs and clearState share the state behind
- * _syncProgressData and cancel the current run through _cancelationTokenSource.
+ * to report progress. Each run keeps its own range, history, wait events and cancellation, and
+ * a new run cancels the one it replaces. Event handlers, StopAnalitycs and clearState share the
+ * state behind _syncProgressData and cancel the current run through that run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,6 +62,83 @@
         }
 
         /// <summary>
+        /// State of one import run: its range, its cancellation, the history read for it and the
+        /// two events its tasks wait on. Each run gets its own instance, so a signal or a
+        /// cancellation meant for one run never reaches the tasks of another.
+        /// </summary>
+        private class ImportRun
+        {
+            private readonly DateTime _beginTime;
+            private readonly DateTime _endTime;
+            private readonly CancellationTokenSource _tokenSource;
+            private readonly AutoResetEvent _sourceAndDestReady;
+            private readonly AutoResetEvent _analyticsStarted;
+            private IEnumerable<Interval> _sourceIntervals;
+
+            public DateTime BeginTime
+            {
+                get { return _beginTime; }
+            }
+
+            public DateTime EndTime
+            {
+                get { return _endTime; }
+            }
+
+            public CancellationToken Token
+            {
+                get { return _tokenSource.Token; }
+            }
+
+            /// <summary>
+            /// Set when source polling of this run ends, so its replication task can stop waiting.
+            /// </summary>
+            public AutoResetEvent SourceAndDestReady
+            {
+                get { return _sourceAndDestReady; }
+            }
+
+            /// <summary>
+            /// Set once the analytics application works and replicates for this run, to end the
+            /// 60-second wait in runReplication.
+            /// </summary>
+            public AutoResetEvent AnalyticsStarted
+            {
+                get { return _analyticsStarted; }
+            }
+
+            /// <summary>
+            /// First history intervals read for this run; null means not yet read. Guarded by
+            /// _syncProgressData.
+            /// </summary>
+            public IEnumerable<Interval> SourceIntervals
+            {
+                get { return _sourceIntervals; }
+                set { _sourceIntervals = value; }
+            }
+
+            public ImportRun(DateTime beginTime, DateTime endTime)
+            {
+                _beginTime = beginTime;
+                _endTime = endTime;
+                _tokenSource = new CancellationTokenSource();
+                _sourceAndDestReady = new AutoResetEvent(false);
+                _analyticsStarted = new AutoResetEvent(false);
+            }
+
+            /// <summary>
+            /// Cancels the run and releases any of its tasks blocked on either event, so they see
+            /// the canceled token at once instead of after their timeout.
+            /// </summary>
+            public void Cancel()
+            {
+                _tokenSource.Cancel();
+                _sourceAndDestReady.Set();
+                _analyticsStarted.Set();
+            }
+        }
+
+        /// <summary>
         /// Longest wait, in milliseconds, for the restarted analytics applications to report
         /// replication progress before the run is cleared.
         /// </summary>
@@ -72,8 +150,8 @@
         private const int WAIT_SOURCE_TIMEOUT = 1000;
         private const int MAX_ATTEMPT_COUNT = 30;
         /// <summary>
-        /// Guards _replicationState, _sourceIntervals, the two analytics flags and the token
-        /// source; every handler and background task locks it before touching them.
+        /// Guards _replicationState, _currentRun with the intervals it holds and the two analytics
+        /// flags; every handler and background task locks it before touching them.
         /// </summary>
         private readonly Host _hostImpl;
         private readonly object _syncProgressData;
@@ -92,22 +170,11 @@
         /// </summary>
         private readonly string _backupSource;
         /// <summary>
-        /// Set when source polling ends, so runReplication can stop waiting early; StopAnalitycs
-        /// also sets it to release a waiting run.
-        /// </summary>
-        private readonly AutoResetEvent _waitSourceAndDestEvent;
-        /// <summary>
-        /// Set by the replication-state handler once the analytics application works and
-        /// replicates, or by StopAnalitycs, to end the 60-second wait in runReplication.
-        /// </summary>
-        private readonly AutoResetEvent _waitOfflineAnalitycs;
-
-        private CancellationTokenSource _cancelationTokenSource;
-        /// <summary>
-        /// First history intervals read from the source; null means not yet read, and clearState
-        /// resets it so the next run reads them again.
-        /// </summary>
-        private IEnumerable<Interval> _sourceIntervals;
+        /// Run whose tasks may change the controller state; null while no run is active. It is
+        /// replaced only under _syncProgressData, and a replaced run is always canceled, so a task
+        /// that finds its own token canceled no longer owns the controller state.
+        /// </summary>
+        private ImportRun _currentRun;
         private ReplicationState _replicationState = ReplicationState.Idle;
         private bool _isOfflineAnalitycsAppStarted;
         private bool _isOfflineAnalitycsInProgress;
@@ -190,8 +257,6 @@
             _offlineApplicationStateSubscribers = new ConcurrentDictionary<string, IDisposable>();
             _offlineReplicationStateSubscribers = new ConcurrentDictionary<string, IDisposable>();
             _channels = new ConcurrentDictionary<string, ChannelInfo>();
-            _waitSourceAndDestEvent = new AutoResetEvent(false);
-            _waitOfflineAnalitycs = new AutoResetEvent(false);
 
             _hostImpl = hostImpl.ArgumentNotNull("hostImpl");
             _binding = binding.ArgumentNotNull("binding");
@@ -371,16 +436,18 @@
                 return;
             }
 
-            // Cancels the running poll and replication tasks; it is null when no run was started
-            // or clearState already ran.
-            if (_cancelationTokenSource != null)
-            {
-                _cancelationTokenSource.Cancel();
-            }
-
-            // Releases any task blocked on either event now instead of after its timeout.
-            _waitSourceAndDestEvent.Set();
-            _waitOfflineAnalitycs.Set();
+            // Cancels the running poll and replication tasks and releases any of them blocked on
+            // the run's events; there is no run when none was started or clearState already ran,
+            // and then nothing is signalled that a later run could pick up.
+            ImportRun run;
+            lock (_syncProgressData)
+            {
+                run = _currentRun;
+            }
+            if (run != null)
+            {
+                run.Cancel();
+            }
 
             Task.Factory.StartNew(() =>
             {
@@ -464,18 +531,35 @@
         }
 
         /// <summary>
-        /// A fresh token source for each run; both methods start tasks and return at once, and the
-        /// two tasks meet through _waitSourceAndDestEvent.
+        /// A fresh run for each call; the run it replaces is canceled, so its tasks stop and cannot
+        /// start a second import. Both methods start tasks and return at once, and the two tasks
+        /// meet through the new run's SourceAndDestReady event.
         /// </summary>
         private void waitAndRunReplicationAndAnalitycs(DateTime beginTime, DateTime endTime)
         {
-            _cancelationTokenSource = new CancellationTokenSource();
-            waitSourceAndDestination(beginTime, endTime);
-            runReplication(beginTime, endTime);
-        }
-
-        private void waitSourceAndDestination(DateTime beginTime, DateTime endTime)
-        {
+            var run = new ImportRun(beginTime, endTime);
+            ImportRun previousRun;
+            lock (_syncProgressData)
+            {
+                previousRun = _currentRun;
+                _currentRun = run;
+            }
+            // Canceled outside the lock, so its cancellation and event signals do not run while
+            // the lock is held.
+            if (previousRun != null)
+            {
+                Log.Debug("Cancel previous offline analytics run for <{0}>", _backupSource);
+                previousRun.Cancel();
+            }
+            waitSourceAndDestination(run);
+            runReplication(run);
+        }
+
+        private void waitSourceAndDestination(ImportRun run)
+        {
+            var beginTime = run.BeginTime;
+            var endTime = run.EndTime;
+            var token = run.Token;
             // Never set, so WaitOne on it is only a pause of WAIT_SOURCE_TIMEOUT between attempts.
             var waiter = new AutoResetEvent(false);
 
@@ -496,15 +580,15 @@
                     destinations.AddRange(_binding.AccessPoints.Select(accessPoint => new OnlySamplingBackupSourceOfferPropertyValueGetter(_binding.Archive.Name, accessPoint, _hostImpl)).Select(propertyGetter => propertyGetter.GetPropertyValue(PropertyName.ACCESS_POINT)).Where(destAP => !string.IsNullOrEmpty(destAP)));
                     destinations.ForEach(ch => Log.Debug("[{1}] waitSourceAndDestination {0}", ch, GetHashCode()));
 
-                    if (_cancelationTokenSource.Token.IsCancellationRequested)
-                        _cancelationTokenSource.Token.ThrowIfCancellationRequested();
+                    if (token.IsCancellationRequested)
+                        token.ThrowIfCancellationRequested();
 
                     // Iterates a copy, because resolved destinations are removed from the list
                     // inside the loop.
                     foreach (var destAddress in destinations.ToList())
                     {
-                        if (_cancelationTokenSource.Token.IsCancellationRequested)
-                            _cancelationTokenSource.Token.ThrowIfCancellationRequested();
+                        if (token.IsCancellationRequested)
+                            token.ThrowIfCancellationRequested();
 
                         try
                         {
@@ -528,7 +612,7 @@
                             // History is read at most once per run, under the lock, so
                             // getFirstInterval in the other task sees either null or the complete
                             // list.
-                            if (_sourceIntervals == null)
+                            if (run.SourceIntervals == null)
                             {
                                 source.ExecuteMethod(s =>
                                 {
@@ -542,7 +626,7 @@
                                 if (sourceIntervals != null && sourceIntervals.Any())
                                 {
                                     Log.Debug("Archive interval received for <{0}>", _backupSource);
-                                    _sourceIntervals = new List<Interval>(sourceIntervals);
+                                    run.SourceIntervals = new List<Interval>(sourceIntervals);
                                 }
                             }
                         }
@@ -550,7 +634,7 @@
 
                     // Stops early only when intervals are known and every destination resolved;
                     // otherwise the loop runs out after 30 attempts.
-                    if (_sourceIntervals != null && _sourceIntervals.Any() && !destinations.Any())
+                    if (run.SourceIntervals != null && run.SourceIntervals.Any() && !destinations.Any())
                     {
                         break;
                     }
@@ -560,9 +644,9 @@
 
                 // Set on every exit from the loop, also when it runs out, so the waiting
                 // replication task goes on and finds the missing intervals itself.
-                _waitSourceAndDestEvent.Set();
-
-                if (_sourceIntervals == null || !_sourceIntervals.Any())
+                run.SourceAndDestReady.Set();
+
+                if (run.SourceIntervals == null || !run.SourceIntervals.Any())
                 {
                     Log.Warn("Source archive not availalbe <{0}>", _backupSource);
                 }
@@ -572,7 +656,7 @@
                 }
             },
 
-            _cancelationTokenSource.Token, TaskCreationOptions.None, TaskScheduler.Default)
+            token, TaskCreationOptions.None, TaskScheduler.Default)
             .ContinueWith(task => waiter.Dispose(), TaskScheduler.Default);
         }
 
@@ -580,14 +664,14 @@
         /// Reads the first stored interval under the lock; returns false and a default interval
         /// while none has been read.
         /// </summary>
-        private bool getFirstInterval(out Interval firstInterval)
+        private bool getFirstInterval(ImportRun run, out Interval firstInterval)
         {
             firstInterval = new Interval();
             lock (_syncProgressData)
             {
-                if (_sourceIntervals != null && _sourceIntervals.Any())
-                {
-                    firstInterval = _sourceIntervals.First();
+                if (run.SourceIntervals != null && run.SourceIntervals.Any())
+                {
+                    firstInterval = run.SourceIntervals.First();
                     return true;
                 }
             }
@@ -596,33 +680,36 @@
 
         /// <summary>
         /// Starts replication for the first source interval, then restarts the analytics
-        /// applications and checks that they report progress. The token is copied so later checks
-        /// still test this run's token after clearState sets the field to null.
-        /// </summary>
-        private void runReplication(DateTime beginTime, DateTime endTime)
-        {
-            var token = _cancelationTokenSource.Token;
+        /// applications and checks that they report progress. Every task reads the run it was
+        /// given, never the controller fields, so a task of a replaced or stopped run only sees its
+        /// own canceled token and stops.
+        /// </summary>
+        private void runReplication(ImportRun run)
+        {
+            var beginTime = run.BeginTime;
+            var endTime = run.EndTime;
+            var token = run.Token;
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    if (_cancelationTokenSource.Token.IsCancellationRequested)
-                        _cancelationTokenSource.Token.ThrowIfCancellationRequested();
+                    if (token.IsCancellationRequested)
+                        token.ThrowIfCancellationRequested();
 
                     Interval firstInterval;
 
                     // No interval yet: wait up to 31 × 1000 = 31000 ms, one attempt longer than
-                    // the poller needs, or until the poller or StopAnalitycs sets the event.
-                    if (!getFirstInterval(out firstInterval))
+                    // the poller needs, or until the poller sets the event or the run is canceled.
+                    if (!getFirstInterval(run, out firstInterval))
                     {
                         Log.Info("Start waiting <{0}> seconds for source and destinations for {1}", MAX_ATTEMPT_COUNT + 1, _backupSource);
-                        _waitSourceAndDestEvent.WaitOne((MAX_ATTEMPT_COUNT + 1) * WAIT_SOURCE_TIMEOUT);
+                        run.SourceAndDestReady.WaitOne((MAX_ATTEMPT_COUNT + 1) * WAIT_SOURCE_TIMEOUT);
                     }
 
                     if (token.IsCancellationRequested)
                         token.ThrowIfCancellationRequested();
 
-                    if (getFirstInterval(out firstInterval))
+                    if (getFirstInterval(run, out firstInterval))
                     {
                         // Interval bounds are milliseconds since 1900-01-01; for example beginTime
                         // 3600000 gives 1900-01-01 01:00:00.
@@ -642,7 +729,7 @@
                                 Log.Error("Can't start offline analytics import for {0}. Requested interval doesn't intersect with avalable", _backupSource);
                                 _binding.NotifyOfflineAnalyticsState(EOfflineAnalyticsState.Failed);
                                 OfflineAnalitycsState = ReplicationState.Stopped;
-                                _cancelationTokenSource.Cancel();
+                                run.Cancel();
                                 return;
                             }
                             else
@@ -659,6 +746,10 @@
 
                         Log.Info("Starting offline analytics import from <{0}> to <{1}> for <{2}>", startTime, stopTime, _backupSource);
 
+                        // A run replaced or stopped while it waited must not start a second import.
+                        if (token.IsCancellationRequested)
+                            token.ThrowIfCancellationRequested();
+
                         _binding.StartReplication(startTime, stopTime);
                         _binding.NotifyOfflineAnalyticsState(EOfflineAnalyticsState.InProgress);
                         OfflineAnalitycsState = ReplicationState.Updating;
@@ -677,27 +768,31 @@
 
                 // Reached when no interval exists after the wait or starting failed; throwing
                 // faults the task, so the NotOnFaulted restart step after it is skipped.
+                // A canceled run leaves the state and the notification to whoever canceled it.
+                if (token.IsCancellationRequested)
+                    token.ThrowIfCancellationRequested();
+
                 Log.Error("Can't offline analytics for <{0}>: no intervals available", _backupSource);
                 _binding.NotifyOfflineAnalyticsState(EOfflineAnalyticsState.AsRecorded);
                 OfflineAnalitycsState = ReplicationState.Stopped;
                 throw new ApplicationException("Doesn't intervals to backup");
             },
-            _cancelationTokenSource.Token, TaskCreationOptions.None, TaskScheduler.Default)
+            token, TaskCreationOptions.None, TaskScheduler.Default)
             .ContinueWith(task =>
             {
                 // Keys are the application names of the channels, each restarted once so it starts
                 // reading the newly imported data.
                 foreach (var applicationName in _offlineApplicationStateSubscribers.Keys)
                 {
-                    if (_cancelationTokenSource.Token.IsCancellationRequested)
-                        _cancelationTokenSource.Token.ThrowIfCancellationRequested();
+                    if (token.IsCancellationRequested)
+                        token.ThrowIfCancellationRequested();
 
                     Log.Debug("Restart offline analytics unit <{0}>", applicationName);
 
                     _hostImpl.AdminHelper.ExecutionManager.RestartService(ObjectName.Parse(applicationName).ToCosName());
                 }
             },
-            _cancelationTokenSource.Token, TaskContinuationOptions.NotOnFaulted, TaskScheduler.Default)
+            token, TaskContinuationOptions.NotOnFaulted, TaskScheduler.Default)
             .ContinueWith(task =>
             {
                 if (token.IsCancellationRequested)
@@ -714,18 +809,19 @@
                 }
 
                 Log.Debug("Wait offline analitycs will be started in <{0}> ms", WAIT_OFFLINE_ANALITYCS_STARTED);
-                _waitOfflineAnalitycs.WaitOne(WAIT_OFFLINE_ANALITYCS_STARTED);
+                run.AnalyticsStarted.WaitOne(WAIT_OFFLINE_ANALITYCS_STARTED);
 
                 if (token.IsCancellationRequested)
                     token.ThrowIfCancellationRequested();
 
-                // If the run is still Updating but the application neither works nor replicates
-                // after the wait, the run is ended and the state goes back to Idle.
+                // If this run is still the current one and Updating, but the application neither
+                // works nor replicates after the wait, the run is ended and the state goes back to
+                // Idle; a run replaced meanwhile never clears the state of the run after it.
                 lock (_syncProgressData)
                 {
                     Log.Debug("Check state after waiting offline start OfflineAnalitycsState<{0}> _isOfflineAnalitycsAppStarted<{1}> _isOfflineAnalitycsInProgress<{2}>",
                         OfflineAnalitycsState, _isOfflineAnalitycsAppStarted, _isOfflineAnalitycsInProgress);
-                    if (OfflineAnalitycsState == ReplicationState.Updating)
+                    if (OfflineAnalitycsState == ReplicationState.Updating && ReferenceEquals(_currentRun, run))
                     {
                         if (_isOfflineAnalitycsAppStarted && _isOfflineAnalitycsInProgress)
                             return;
@@ -733,22 +829,22 @@
                     }
                 }
             }, 
-            _cancelationTokenSource.Token, TaskContinuationOptions.NotOnFaulted, TaskScheduler.Default);
-        }
-
-        /// <summary>
-        /// Ends the current run: the intervals are dropped so the next run reads them again,
-        /// pending tasks are canceled, and the state becomes newState (Idle by default).
+            token, TaskContinuationOptions.NotOnFaulted, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Ends the current run: the run is dropped with its intervals, so the next run reads them
+        /// again, its pending tasks are canceled and released from their waits, and the state
+        /// becomes newState (Idle by default).
         /// </summary>
         private void clearState(ReplicationState newState = ReplicationState.Idle)
         {
             lock (_syncProgressData)
             {
                 Log.Debug("Clear state for {0}", _backupSource);
-                _sourceIntervals = null;
-                if (_cancelationTokenSource != null)
-                    _cancelationTokenSource.Cancel();
-                _cancelationTokenSource = null;
+                if (_currentRun != null)
+                    _currentRun.Cancel();
+                _currentRun = null;
                 OfflineAnalitycsState = newState;
             }
         }
@@ -780,7 +876,7 @@
         /// </summary>
         private void offlineAnalitycsChannel_ReplicationStateChanged(object sender, ReplicationStateEventArgs replicationStateEventArgs)
         {
-            bool notifyFinishImport = false;
+            ImportRun runToRelease = null;
             var newState = replicationStateEventArgs.State;
             Log.Debug("New Replication State for source <{0}>: <{1}>", _backupSource, newState);
             lock (_syncProgressData)
@@ -798,7 +894,7 @@
                 {
                     if (_isOfflineAnalitycsAppStarted && _isOfflineAnalitycsInProgress)
                     {
-                        notifyFinishImport = true;
+                        runToRelease = _currentRun;
                     }
                     if (newState != ReplicationState.Updating)
                     {
@@ -811,9 +907,9 @@
                     _isReplicationInProgress = false;
             }
             // Set outside the lock so the waiting continuation can take the lock at once.
-            if (notifyFinishImport)
-            {
-                _waitOfflineAnalitycs.Set();
+            if (runToRelease != null)
+            {
+                runToRelease.AnalyticsStarted.Set();
             }
         }
 
